Hovering over a document, editor or long text box currently sends the whole value of the element to the popup, and often not even that. Every ValuePattern value that looks like a relative URI, such as a single plain word, is swapped for the element's name. A dictionary reader needs the text that sits under the mouse, not the whole control. Where a control exposes its text through UI Automation's text support, the capture should return a short run starting at the hovered character and stop at the end of that line. Controls without it should behave as they do now.

The timer calls GetText once a second. It resolves the AutomationElement under the cursor and skips our own process. It then asks the element for a ValuePattern. Without one it reports Current.Name. With one it trims Current.Value, runs Uri.IsWellFormedUriString on it with UriKind.RelativeOrAbsolute, and reports either that value or, if it looks like a URI, the Name again. The cursor position only picks the element. It never picks which part of that element's text is wanted.

That is the gap for a dictionary lookup tool. Hovering anywhere in a multi-line edit control sends the whole value. Say the value is "Hello world" followed by a line break and "second line", and the mouse rests on the "w" of "world". The trimmed value contains spaces and a line break, which probably makes it not a well-formed relative URI, so the popup gets the whole two-line string. If the control instead holds just "hello", that single word is a perfectly good relative URI. The code then discards it and reports the element's Name, which for an edit box is usually its label or empty. Neither result is the word under the mouse.

UI Automation already has the right tool. TextPattern.RangeFromPoint gives the text range nearest a screen point. ExpandToEnclosingUnit with TextUnit.Character turns that into the hovered character. MoveEndpointByUnit on the End endpoint can stretch it forward. TextPattern lives in System.Windows.Automation, which the class already uses, and the range, unit and endpoint types live alongside it in System.Windows.Automation.Text, so no new assembly reference is needed.

I considered using TextUnit.Word instead of a run of characters. For a Chinese dictionary, word boundaries from most providers are unreliable, and often a whole sentence with no spaces comes back as one "word". Popup dictionaries for this script usually take a short run starting at the hovered character and let the lookup find the longest match. I therefore take the hovered character plus up to MaxTextPatternCharacters - 1 following ones, twelve in total, and read them with GetText capped at the same length. Then I cut at the first carriage return or line feed so text from the next line never joins in, and trim. With "Hello world" and the line break in the edit box, hovering "w" gives the twelve characters "world", CR, LF, "secon", probably, since providers may count the line break differently. Cutting at the CR leaves "world". For "我喜欢学习中文" with the cursor on "喜", the end endpoint simply stops at the end of the document and the result is "喜欢学习中文".

The element returned by AutomationElement.FromPoint is often not the one that owns the TextPattern. In rich documents the hit is usually a text run, a hyperlink or some other child, while the document element above it holds the pattern. So a small helper walks up with TreeWalker.ControlViewWalker until it finds an element offering TextPattern. I cap the walk at MaxTextPatternAncestors parents, five, so a random button deep inside a window does not climb up to some unrelated text area. When GetParent reaches the desktop root it returns null and the loop ends. The root does not offer a text pattern anyway. Every ancestor belongs to the same window tree as the hit element, so the existing own-process check before this point still covers it.

The order inside GetText matters. The new attempt goes right after the process check and the existing Console.WriteLine. If it yields text, GetText raises the event and returns. If it yields null, control falls through to the untouched ValuePattern and Name logic. Controls with no text pattern on themselves or on their nearest five ancestors (often buttons, list items and most legacy controls) therefore produce exactly the same events as today. I keep the URI heuristic where it is, because it belongs to the value path. Text read through the pattern is a short run at the cursor, not a stored value that might be a link, so it does not need that check. That is a visible difference: hovering "hello" in a control with both patterns now reports "hello" instead of the element's Name.

RangeFromPoint throws ArgumentException when the point lies outside the pattern's text area. That can happen here because the ancestor walk may find a pattern whose text region does not include the point even though the hit child does. I catch only that exception and return null so the value and name fallback still runs. Any other failure still reaches the outer catch in GetText, which logs the message as before. I also guard against a null range and a null result from GetText, because some providers are sloppy about that.

An edge case I accept: RangeFromPoint returns the range nearest the point, not one strictly under it. Hovering the empty area to the right of a short line therefore yields that line's last character and whatever follows it before the break, usually just that character. That is close enough, and the caller still shows it at the cursor location. When the hovered character is whitespace, the trim drops it and the run starts at the next word. When everything up to the line break is whitespace, the trimmed string is empty. I return null in that case rather than an empty string, so the value pattern still gets its chance instead of the event being silently swallowed by the blank check in OnCapturedText.

The event itself does not change. CapturedTextHandler still receives a string and the cursor point, OnCapturedText still filters blank text, and IsCapturing still just starts and stops the timer. Subscribers in the popup view model therefore keep compiling and working. They will simply see shorter, cursor-specific strings from text-rich applications.

The class summary needs rewording, since it currently says the event carries the element's text. It should say the text under the cursor comes from TextPattern when available, otherwise the value or name. The comment above the ValuePattern check also says elements without a value pattern report their Name. It now needs to say elements without a text or value pattern, because only those reach that branch with no pattern.

I leave the polling interval, the unused process white list and the debug output alone. None of them bears on which text gets picked, and touching them would mix purposes.

A test should host a TextBox with known multi-line content, place the point over a chosen character, and check that the event carries the run from that character to the end of the line, no longer than twelve characters. It should check that a point over a plain Button still reports the button's Name. It should check that a one-word TextBox now reports the word rather than the Name. A Chinese string shorter than the limit should come back from the hovered character to its end. A point over an all-whitespace line should fall through to the value path.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Polls the UI Automation element under the mouse once per second and raises CapturedText with
-    /// its text.
+    /// the text under the cursor: a short run read through TextPattern where the element (or a
+    /// close ancestor) offers one, otherwise the element's value or name.
     /// </summary>
     public class TextCapture
     {
@@ -19,6 +20,12 @@
         private System.Windows.Threading.DispatcherTimer _dt;
         private int _currentProcessID = -1;
         private AutomationElement _currentElement = null;
+
+        // Largest number of characters read through a TextPattern, starting at the character under
+        // the cursor. A dictionary lookup only needs a short run of text.
+        private const int MaxTextPatternCharacters = 12;
+        // How many ancestors to walk up looking for an element that exposes a TextPattern
+        private const int MaxTextPatternAncestors = 5;
 
         // Delegate and Event
         public delegate void CapturedTextHandler(string selectedText, System.Drawing.Point point);
@@ -69,9 +76,18 @@
 
                 Console.WriteLine(_currentElement.Current.ProcessId);
 
+                // Prefer the text directly under the cursor when a TextPattern is available, so
+                // hovering a document yields a short run of text rather than its whole value.
+                string textAtPoint = GetTextAtPoint(_currentElement, cursorLocation);
+                if (textAtPoint != null)
+                {
+                    OnCapturedText(textAtPoint, cursorLocation);
+                    return;
+                }
+
                 object pattern;
-                // Elements without a value pattern report their Name instead; pattern is then null
-                // and the block below is skipped.
+                // Elements without a text or value pattern report their Name instead; pattern is
+                // then null and the block below is skipped.
                 if (!_currentElement.TryGetCurrentPattern(ValuePattern.Pattern, out pattern))
                     OnCapturedText(_currentElement.Current.Name, cursorLocation);
 
@@ -92,6 +108,60 @@
             {
                 Console.WriteLine(string.Format("Exception capturing text: {0}", ex.Message));
             }
+        }
+
+        // Walks up from the element under the cursor to the nearest element that supports
+        // TextPattern; text runs in documents are often children of the element holding the pattern.
+        private TextPattern FindTextPattern(AutomationElement element)
+        {
+            TreeWalker walker = TreeWalker.ControlViewWalker;
+            for (int depth = 0; element != null && depth <= MaxTextPatternAncestors; depth++)
+            {
+                object pattern;
+                if (element.TryGetCurrentPattern(TextPattern.Pattern, out pattern))
+                    return pattern as TextPattern;
+                element = walker.GetParent(element);
+            }
+            return null;
+        }
+
+        // Reads a short run of text starting at the character under the cursor, stopping at the
+        // end of the line. Returns null when no text pattern applies so the caller can fall back
+        // to the value pattern or the element name.
+        private string GetTextAtPoint(AutomationElement element, System.Drawing.Point point)
+        {
+            TextPattern textPattern = FindTextPattern(element);
+            if (textPattern == null)
+                return null;
+
+            TextPatternRange range;
+            try
+            {
+                range = textPattern.RangeFromPoint(new Point(point.X, point.Y));
+            }
+            catch (ArgumentException)
+            {
+                // The point lies outside the text area of the element holding the pattern
+                return null;
+            }
+            if (range == null)
+                return null;
+
+            range.ExpandToEnclosingUnit(TextUnit.Character);
+            range.MoveEndpointByUnit(TextPatternRangeEndpoint.End, TextUnit.Character,
+                MaxTextPatternCharacters - 1);
+
+            string text = range.GetText(MaxTextPatternCharacters);
+            if (text == null)
+                return null;
+
+            // Never run on into the next line
+            int lineBreak = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineBreak >= 0)
+                text = text.Substring(0, lineBreak);
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         // Process white list
